Message types for protocols below 10000 cannot be registered from their class names: a zero-padded name such as Ccmd01002 or Scmd01002 is refused as not being a number. Accept such names for both sending and receiving, so low-numbered protocols register like the others.

Both registration paths take five characters of the type name with Substring(4, 5), parse them with Int16.Parse, and compare the text with the parsed number printed back. The number is printed without padding, so the comparison can only succeed when the number itself fills five characters. Any protocol below 10000 needs leading zeros to fill the slot, and those zeros are exactly what the comparison rejects. The exception text is also misleading, because the five characters are a valid number.

I keep the round trip and print the number with the "D5" format, which pads it with zeros to five digits. Dropping the comparison would also let the zeros through, but Int16.Parse tolerates a leading sign and surrounding spaces, and the comparison is what catches most of those. Reading a variable number of digits would allow shorter names, but it would change the fixed five-character layout that both methods rely on. With padding, each id still has exactly one accepted spelling.

For "Ccmd01002", strPID is "01002" and pID is 1002. Today pID prints as "1002", the strings differ and the method throws; with "D5" it prints as "01002" and the check passes. For "Ccmd10006", both forms print "10006", so the existing registrations, which use five-digit ids such as 10006, 11153 and 31001, pass as before. "00000" also becomes acceptable and yields id 0. A negative text such as "-1234" passes the comparison today and fails it with "D5", but a C# class name cannot contain a minus sign.

The send and receive checks have to change together, otherwise a request could be registered by name while its reply could not. The comment on the send side uses "Ccmd01002" as its example of a rejected name, so it needs rewriting. A test should pin down that 01002 gives id 1002 in both directions, that 12345 still gives 12345, and that 40000 still throws from Int16.Parse.

@@ -273,10 +273,13 @@
 
     string strPID = name.Substring(4, 5);
     Int16 pID = Int16.Parse(strPID);
-    // The round trip rejects text that parses but prints differently. "Ccmd01002" parses to 1002,
-    // which prints as "1002" and throws, while "Ccmd12345" registers protocol 12345. Names shorter
-    // than 9 characters throw from Substring, and values above 32767 throw from Int16.Parse.
-    if (!strPID.Equals(pID.ToString(System.Globalization.CultureInfo.InvariantCulture)))
+    // The round trip prints the id padded with zeros to five digits, so protocols below 10000 are
+    // written with leading zeros: "Ccmd01002" registers protocol 1002 and "Ccmd12345" registers
+    // protocol 12345. Text that parses but holds a sign or a space prints differently and throws.
+    // Names shorter than 9 characters throw from Substring, and values above 32767 throw from
+    // Int16.Parse.
+    string paddedPID = pID.ToString("D5", System.Globalization.CultureInfo.InvariantCulture);
+    if (!strPID.Equals(paddedPID))
     {
       throw new Exception("It is not a number in the last five chars.");
     }
@@ -301,7 +304,9 @@
 
     string strPID = name.Substring(4, 5);
     pID = Int16.Parse(strPID);
-    if (!strPID.Equals(pID.ToString(System.Globalization.CultureInfo.InvariantCulture)))
+    // Zero-padded like the send ids: "Scmd01002" registers protocol 1002.
+    string paddedPID = pID.ToString("D5", System.Globalization.CultureInfo.InvariantCulture);
+    if (!strPID.Equals(paddedPID))
     {
       throw new Exception("It is not a number in the last five chars.");
     }
